The intro video path in the graphics options is only worked out when options are loaded. If the cinematic quality setting changes while the game runs, the path keeps its old value, so turning cinematics back on can leave the game pointing at the "disabled" video. VideoPath should always match the current cinematic setting, even on options that have not been through PostLoad, and should no longer be assignable separately. The paths and the saved options format stay as they are.

VideoPath is a plain public field marked XmlIgnore, and PostLoad fills it by testing Graphics.CinematicQuality once. The field is therefore a snapshot of the setting at load time, while CinematicQuality itself stays freely writable afterwards. Nothing ties the two together once PostLoad has returned, so any later change to the setting leaves the path describing the old choice.

This matters because the main menu decides whether cinematics are wanted from the live OptionsData.Active.Graphics.CinematicQuality, not from the path. Take options loaded with CinematicQuality at Disabled: PostLoad stores "video/disabled". If the setting then becomes HD, the menu's check passes, yet VideoPath still reads "video/disabled", and whatever opens the video probably gets that path. With the path derived on read, the same sequence gives "video/tnt_intro_master_720p" as soon as the setting is HD. The opposite direction is stale today as well: loading with HD and switching to Disabled leaves the intro path in place, where the derived value becomes "video/disabled".

I could have whoever changes the setting also refresh the path, or run PostLoad again after a change. The first spreads the rule over every writer and breaks the next time one forgets. The second does far more than needed, since PostLoad also clears the locked cards. VideoPath depends on CinematicQuality and nothing else, so a getter inside GraphicsOptions is the natural home for the rule, and there is no second copy left to go out of date. The cost is one comparison per read.

The comparison itself stays as it is: only Disabled selects "video/disabled", and every other value, NUM_SETTINGS included, still selects the intro. One visible difference is that a freshly constructed GraphicsOptions now answers with a real path, where the field is null until PostLoad runs. The other is that VideoPath becomes read-only. I leave out a setter on purpose, because an assigned value would either be ignored or bring the mismatch back. Any code elsewhere that assigns the field or passes it by ref would stop compiling; PostLoad is probably the only writer, but that has to be checked across the program. XmlIgnore stays on the member, so the options file gains no new element. The block in PostLoad goes away, and the header comment that says PostLoad derives VideoPath has to be corrected with it.

A test should build an OptionsData, set CinematicQuality to Disabled and expect "video/disabled", then set it to HD and expect the intro path, with no PostLoad call in between. Going back to Disabled should return the first path again, which catches anyone reintroducing a stored copy. Serializing the options and confirming that no VideoPath element appears would pin the file format.

@@ -4,7 +4,7 @@
  * excluded from it. The constructor builds every group with defaults. Init overwrites some values
  * for a fresh setup: the resolution is taken from the desktop display mode, the file version is
  * stamped and a starter set of log categories is chosen. PostLoad fills lists and Bindings that
- * are still null, derives VideoPath, clears card locks and pushes the logging settings into
+ * are still null, clears card locks and pushes the logging settings into
  * DebugTools. Run PostLoad before relying on any of those values.
  */
 using System.Collections.Generic;
@@ -52,10 +52,24 @@
             }
 
             /// <summary>
-            /// VideoPath is not serialized. PostLoad rebuilds it from CinematicQuality each time.
+            /// VideoPath is not serialized. It is derived from CinematicQuality on every read, so
+            /// it follows the setting when that changes while the game is running.
             /// </summary>
             [XmlIgnore]
-            public string VideoPath;
+            public string VideoPath
+            {
+                get
+                {
+                    // Any value other than Disabled picks the intro video path, including an
+                    // out-of-range value such as NUM_SETTINGS.
+                    if (CinematicQuality != CinematicQualitySetting.Disabled)
+                    {
+                        return "video/tnt_intro_master_720p";
+                    }
+
+                    return "video/disabled";
+                }
+            }
             public WindowMode Display;
             public GraphicsQualityTypes GraphicsQuality;
             /// <summary>
@@ -290,17 +304,6 @@
                 Other.ModDirectories = new List<string>() {Filesystem.CONTENT_ROOT};
             }
 
-            // Any value other than Disabled picks the intro video path, including an out-of-range
-            // value such as NUM_SETTINGS.
-            if (Graphics.CinematicQuality != GraphicsOptions.CinematicQualitySetting.Disabled)
-            {
-                Graphics.VideoPath = "video/tnt_intro_master_720p";
-            }
-            else
-            {
-                Graphics.VideoPath = "video/disabled";
-            }
-
             // Lock state does not survive PostLoad. IsUnitLocked returns false for every card
             // until entries are added again.
             Player.CardsLocked.Clear();
